Leader labels show a box around their text only if the chosen multileader style has one, so boxed labels need a separate style. Let users ask for the frame in the label settings, off by default; when off, text leaders follow the style.

The leader settings cover things like offsets, flipping and the starting angle, but nothing in them concerns a frame around the text. At the end of each leader's setup the code copies TextAttachmentType from the chosen style and then records the metadata; the frame is never mentioned there. Whether a label is boxed is therefore left to the style, and someone who wants the same look with a box has to maintain a second style for it.

I add a boolean setting, Frame Text, next to one of the two other on/off options, and read it once with the remaining settings. I apply it beside the TextAttachmentType assignment, because that is where the code already forces a property after the style and scale handling. Doing it earlier risks the frame being overwritten when a style is assigned again. Changing the style itself is the wrong tool, since every other leader using it would probably change too.

The setting adds a frame and never suppresses one the style asks for, so the value I want is the option or the style's EnableFrameText. With the option on and an unframed style, the leader today has no code asking for a frame; it now ends with EnableFrameText true. With the option off and the same style, the wanted value is false, so a reused leader that still carries a frame from an earlier run loses it. That also applies to a frame set by hand, if it survives that far. With the option off and a framed style, the frame stays.

I write the property only when it differs, so a leader that already matches does not gain a needless override. Block content is skipped because the option concerns text. The list of definitions grows to twelve, with its comment corrected and the existing entries in the same relative order. Settings saved before this option exists should probably fall back to the default of false, which still has to be checked. A test should pin down the four combinations of option and style, plus a second run with the option switched off.

@@ -97,6 +97,13 @@
         private static readonly NumberFormattingDefinition YOffsetFormatting =
             NumberFormattingDefinition.Create("Y Offset", "Offset along the Y axis", 0.0, double.MinValue, double.MaxValue, Inclusivity.Exclusive);
 
+        /// <summary>
+        /// Draws a frame around text content even when the multileader style has none; defaults to
+        /// false, which leaves the choice to the style.
+        /// </summary>
+        private static readonly BoolFormattingDefinition FrameTextFormatting =
+            BoolFormattingDefinition.Create("Frame Text", false);
+
         private static readonly BoolFormattingDefinition FlipOutTextWhenPossibleFormatting =
             BoolFormattingDefinition.Create("Flip Text When Possible", false);
 
@@ -129,11 +136,12 @@
         public override bool SupportsFields => true;
 
         /// <summary>
-        /// Yields the same eleven definitions whatever label is passed in.
+        /// Yields the same twelve definitions whatever label is passed in.
         /// </summary>
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings label)
         {
             yield return MLeaderStyleFormatting;
+            yield return FrameTextFormatting;
             yield return LayerFormatting;
             yield return LayerNameAffixFormatting;
             yield return UseStyleAnnotationScaleFormatting;
@@ -266,6 +274,7 @@
                 ? AnnotativeStates.NotApplicable : AnnotativeStates.True;
             Orientation orientationType = TextRotationFormatting.GetValue(labelSettings);
             bool flipObjectAngle = FlipOutTextWhenPossibleFormatting.GetValue(labelSettings);
+            bool frameText = FrameTextFormatting.GetValue(labelSettings);
             double objectStartingAngle = ObjectStartingAngleFormatting.GetValue(labelSettings).ConvertDegreesToRadians();
             // The dictionary is opened for write because a temporary style copy is added to it
             // below.
@@ -419,6 +428,15 @@
 
                         mleader.TextAttachmentType = mLeaderStyle.TextAttachmentType;//forces mleader to use the mleaderstyle atachment type
 
+                        // The frame comes from the setting or the style; it is written only on a
+                        // difference, which also clears a frame left on a reused leader.
+                        if (mleader.ContentType == ContentType.MTextContent)
+                        {
+                            var showFrame = frameText || mLeaderStyle.EnableFrameText;
+                            if (mleader.EnableFrameText != showFrame)
+                                mleader.EnableFrameText = showFrame;
+                        }
+
                         // Metadata links the finished leader to its location.
                         SetMetaData(mleader, location);
                     }
